The HUD is already careful to rebuild its strings only when the values behind them change, but the other screens are not. Every GUI event on them rebuilds text: the lobby's session line and role line, the room picker's scene name on the menu, the six settings-dependent paragraphs of the how-to-play guide, and the debug panel's read-out and button label list. Layout, repaint and input events each pay for this again. These screens should reuse their text between events, and rebuild it only when it can actually differ. What they display must stay exactly as it is.

OnGUI runs once for every GUI event, not once per frame. Each frame brings a Layout and a Repaint, and every mouse move, scroll or key press brings its own Layout as well. The in-match HUD already allows for this. headerText, focusText, chargeText, the prompt and the respawn text each sit behind a key and are rebuilt only when that key changes. The smoke test brackets OnGUI with GC.GetAllocatedBytesForCurrentThread and expects zero bytes over 120 repaints of the HUD, so that discipline is deliberate. The rest of the screens were never brought up to the same standard.

In the lobby, "SESSION  /  " + session.sessionCode builds a new string on every event. So does "YOU ARE " + (human ? "THE HUMAN" : "THE TEDDY"), because the conditional is not a constant and the compiler cannot fold the concatenation. On the menu, RoomPicker calls SceneName(current) on every event. That runs SceneUtility.GetScenePathByBuildIndex, Path.GetFileNameWithoutExtension, ToUpperInvariant and, for any index but 0, a concatenation, all for a value that depends only on the scene this component lives in.

The guide is the heaviest case. Instructions formats six interpolated paragraphs from GameSettings: soul swap, pounce and winning on the Teddy tab, and controls, Focus beam and staying alive on the Human tab. Only the visible tab's three are formatted, but that still happens on every event. Scrolling the guide sends a stream of ScrollWheel events, and each one reformats floats with custom format strings such as {s.swapRange:0} and {s.pounceRange:0.#}. This is the screen where a player reads for a while and scrolls, so it is the one that runs longest.

The debug panel rebuilds its read-out with a large interpolated string on every event. Worse, it allocates the nine-element labels array on every event too, even though that array is pure constants.

I want each of these to follow the HUD's pattern: key the cached text on what it actually depends on. The lobby code line is keyed on the session code string. I compare it with string.Equals, as the objective cache already does for the AI activity, and I also rebuild while the cached text is still null. That null check matters. With a null session code and a null remembered code, string.Equals would say they match and nothing would ever be built. The original concatenation turned a null code into "SESSION  /  ", and building "SESSION  /  " + lobbyCode from the stored code keeps that. The role line does not need a cache at all. Choosing between the two whole literals "YOU ARE THE HUMAN" and "YOU ARE THE TEDDY" gives the same text without allocating.

For the room picker I keep sceneNameKey, starting at -1 like the other keys, plus the cached name. Rebuilding on a changed build index matches how the text depends on its input. RoomPicker has already returned by that point if current is negative, so -1 can never collide with a real index. SceneName itself stays as it is, including the fixed "FACTORY (2 ROOMS)" label for index 0. For example, with the picker on a scene whose path ends in Sewing.unity, today's code produces "SEWING ROOM" on every event. With the cache it produces the same "SEWING ROOM" once, and then reuses it until the index changes. In practice that means until Load swaps the scene and the component is probably recreated anyway.

For the guide I considered keying the paragraphs on each settings field they quote. That would be swapRange, swapCooldown, pounceRange, pounceCooldown, lives, staminaSeconds, focusCapacity, focusRecharge and focusRange. Nine keys of mixed types for text nobody changes while reading it is too much machinery. The guide has one clear entry point instead: the INSTRUCTIONS button on the menu. I clear the cache there, and Instructions formats all six paragraphs into one array the first time it draws. Each opening therefore reflects whatever the settings are at that moment, and the formatting cost is paid once per opening instead of once per event. The array is also null before the guide is first opened, so the first draw builds it even without the button having cleared anything. Both tabs are built together, so switching tabs with the toolbar costs nothing either. The paragraph strings move unchanged into a static GuideText(GameSettings) method, in display order. Each Section call then indexes the array. The headings, the plain literals such as DOORS and THE MISSION, and RoomsText are left exactly where they are, which matters because the smoke test checks RoomsText for every room name.

As for output, with swapRange at 6 and swapCooldown at 20, the Teddy's soul swap paragraph reads "…up to 6 m away… Cooldown: 20 seconds…" today, and reads the same with the cache. The same interpolation runs with the same format specifiers. It just runs once per opening.

The debug labels become a static readonly array next to the other fields. The comment saying the index is the command number passed to DebugCommand moves with it, because the order still defines the numbering. The loop keeps the same bounds and indexes, so every button maps to the same command.

The debug read-out is different because it really does change from frame to frame: FPS comes from smoothDelta, which moves every frame. Keying it on its inputs would mean juggling a dozen fields, including session.ping, whose numeric type I would rather not depend on when rounding a key. Unity always sends a Layout event before the event it belongs to, so the read-out only needs to be rebuilt on Layout. The Repaint or input event that follows can reuse it. That removes the formatting from every non-layout event. It also guarantees that the wrapped label GUILayout measured during Layout is the exact text drawn in Repaint. Today the FPS figure could shift between the two events and make the measured height disagree with what is drawn. I also rebuild while the text is still null, so the first draw can never show nothing. When the panel is reopened later, it refreshes on the first Layout.

For example, with smoothDelta at 0.016 the read-out begins "FPS 63" today, because 1 / 0.016 is 62.5 and the "0" format rounds it up. With the new code it begins "FPS 63" as well, computed during the layout pass and reused for that pass's repaint.

None of this touches names other code relies on. OnlineAllowed, OfflineOnly, RoomsText and the allocation counters are unchanged, and so are the measureAllocations bracket in OnGUI and the HUD branch the smoke test measures. Every displayed text is identical to before. Only when it gets built changes.

A useful test would extend the existing allocation check to the guide. Open it through the menu, reset allocatedInGui, let it repaint, and confirm that the bytes no longer grow per event from string formatting. It should also check that each paragraph still contains the values from match.settings. A second check should pin the cache reset: change a setting such as lives, close the guide, reopen it, and confirm that the WINNING paragraph shows the new count. In the lobby, changing sessionCode between frames should change the heading, and a null code should still render as "SESSION  /  ".

@@ -72,6 +72,16 @@
         private string offlineText;
         private int pounceKey = -1, swapKey = -1;
         private string pounceText, swapText;
+        // Text for the lobby, the room picker, the guide and the debug panel. It is kept between
+        // GUI events, so those screens do not rebuild it on every layout, repaint and input event.
+        private string lobbyCode, lobbyCodeText;
+        private int sceneNameKey = -1;
+        private string sceneNameText;
+        private string[] guideText;
+        private string debugText;
+        // The button's position in this list is the command number passed on, so the order of the
+        // labels is the command numbering.
+        private static readonly string[] DebugLabels = { "Reset round", "Remove Human life", "Remove Teddy life", "Refill Focus", "Activate generator", "Human to spawn", "Teddy to spawn", "Give exit key", "Solve room puzzle" };
 
         /// <summary>
         /// An exponential average with a .05 weight, so roughly the last 20 frames count. The debug
@@ -140,9 +150,12 @@
                 Panel(new Rect(340, 170, 600, 390));
                 GUILayout.BeginArea(new Rect(375, 200, 530, 330));
                 GUILayout.Label("FACTORY SHIFT", title);
-                GUILayout.Label("SESSION  /  " + session.sessionCode, heading);
+                // Rebuilt only when the code changes. A null code shows as empty, as the
+                // concatenation always did.
+                if (lobbyCodeText == null || !string.Equals(session.sessionCode, lobbyCode)) { lobbyCode = session.sessionCode; lobbyCodeText = "SESSION  /  " + lobbyCode; }
+                GUILayout.Label(lobbyCodeText, heading);
                 GUILayout.Label(session.status, body);
-                GUILayout.Label("YOU ARE " + (human ? "THE HUMAN" : "THE TEDDY"), body);
+                GUILayout.Label(human ? "YOU ARE THE HUMAN" : "YOU ARE THE TEDDY", body);
                 GUILayout.Space(20);
                 // The round can start only once the host sees the other player connected.
                 GUI.enabled = session.IsHost && session.otherConnected;
@@ -410,7 +423,9 @@
                 GUILayout.Space(14);
             }
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("INSTRUCTIONS", button)) { instructions = true; instructionsScroll = Vector2.zero; }
+            // The guide text is built afresh each time the guide opens, so it shows the current
+            // settings.
+            if (GUILayout.Button("INSTRUCTIONS", button)) { instructions = true; instructionsScroll = Vector2.zero; guideText = null; }
             if (GUILayout.Button("QUIT", button)) Application.Quit();
             GUILayout.EndHorizontal();
             GUILayout.Label(session.status, small);
@@ -425,6 +440,8 @@
         private void Instructions()
         {
             GameSettings s = match.settings;
+            // Formatted once per opening of the guide, not on every GUI event.
+            if (guideText == null) guideText = GuideText(s);
             GUI.color = new Color(0, 0, 0, 0.75f);
             GUI.DrawTexture(new Rect(0, 0, 1280, 720), Texture2D.whiteTexture);
             GUI.color = Color.white;
@@ -443,24 +460,37 @@
                 Section("WHO YOU ARE", "You are one of thousands of identical teddy bears, and the only one that is alive. The Human can’t tell you apart from the rest — until they see you move. Stay still when they look your way, close the distance while they’re busy, and strike when they turn their back.");
                 Section("MOVING", "WASD  move     SHIFT  run     SPACE  jump     MOUSE  look\nAny movement the Human sees gives you away. Move between their glances, behind shelves, and through the dark.");
                 Section("PLAY DEAD  —  Q", "Flop down in a resting pose exactly like the factory bears around you. Your body freezes, but you can still look around. Press Q again to get up; it takes a moment before you can act. Playing dead hides you, but it doesn’t protect you: a Focus beam that hits you still hurts, so don’t be the bear they’re suspicious of.");
-                Section("SOUL SWAP  —  R", $"Look at a factory bear up to {s.swapRange:0} m away and press R to leap into it. You wake up in that bear’s body and pose, already playing dead, and the bear is left behind where you stood. Any movement wakes your new body. Cooldown: {s.swapCooldown:0} seconds. Use it to escape a Human who’s watching you, or to jump ahead of them.");
-                Section("POUNCE  —  LEFT MOUSE", $"Leap at the Human when they’re within {s.pounceRange:0.#} m to take one of their lives. Cooldown: {s.pounceCooldown:0} seconds. Get close without being seen: a pounce from the shadows is far safer than a chase.");
+                Section("SOUL SWAP  —  R", guideText[0]);
+                Section("POUNCE  —  LEFT MOUSE", guideText[1]);
                 Section("DOORS  —  E", "You’re too small to open doors, but standing right beside a closed door you can press E to nudge one leaf a little ajar and slip through before it falls shut.");
-                Section("WINNING", $"You have {s.lives} lives; every Focus hit on you costs one. Take all {s.lives} of the Human’s lives before they escape the factory.");
+                Section("WINNING", guideText[2]);
             }
             else
             {
                 Section("THE MISSION", "Your shift ended hours ago. The doors are locked, the lights are dead, and one of the thousands of bears in this factory is not a toy. Escape by making it through three rooms. Each run, the factory is put together from three rooms chosen at random — Generator, Processing, Cutting, Sewing, Stuffing, Packaging, Shipping, Admin, Design and Quality Assurance — and every room has its own small puzzle or maze you must solve to open the way forward. All the while, the Teddy is hunting you.");
                 Section("THE ROOMS", RoomsText);
-                Section("CONTROLS", $"WASD  move     MOUSE  look     SHIFT  sprint (uses stamina; {s.staminaSeconds:0} s at most)     SPACE  jump\nE  interact — hold to start machines, open doors and search crates; tap to read notes\nF  flashlight     RIGHT MOUSE  Focus beam     ESC  menu");
-                Section("THE FOCUS BEAM", $"Your only weapon. It holds {s.focusCapacity} charges and one recharges every {s.focusRecharge:0} seconds, with a range of {s.focusRange:0} m. Hit the real Teddy and it loses a life. Hit an ordinary bear and you’ve wasted a charge. Shoot what you saw move, not what you’re afraid of.");
-                Section("STAYING ALIVE", $"You have {s.lives} lives. If the Teddy pounces on you, you lose one and respawn moments later. Keep your back to a wall, keep your flashlight on the bears you’ve walked past, and remember which ones were sitting differently a moment ago. Lose all {s.lives} lives and the Teddy wins.");
+                Section("CONTROLS", guideText[3]);
+                Section("THE FOCUS BEAM", guideText[4]);
+                Section("STAYING ALIVE", guideText[5]);
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
             if (GUI.Button(new Rect(sheet.xMax - sheet.width * 0.22f, sheet.yMax - sheet.height * 0.12f, sheet.width * 0.16f, sheet.height * 0.08f), "close", Notes.Tab))
                 instructions = false;
         }
+
+        // The guide paragraphs that quote settings, in the order Instructions shows them: soul
+        // swap, pounce and winning for the Teddy, then controls, Focus beam and staying alive for
+        // the Human.
+        private static string[] GuideText(GameSettings s) => new[]
+        {
+            $"Look at a factory bear up to {s.swapRange:0} m away and press R to leap into it. You wake up in that bear’s body and pose, already playing dead, and the bear is left behind where you stood. Any movement wakes your new body. Cooldown: {s.swapCooldown:0} seconds. Use it to escape a Human who’s watching you, or to jump ahead of them.",
+            $"Leap at the Human when they’re within {s.pounceRange:0.#} m to take one of their lives. Cooldown: {s.pounceCooldown:0} seconds. Get close without being seen: a pounce from the shadows is far safer than a chase.",
+            $"You have {s.lives} lives; every Focus hit on you costs one. Take all {s.lives} of the Human’s lives before they escape the factory.",
+            $"WASD  move     MOUSE  look     SHIFT  sprint (uses stamina; {s.staminaSeconds:0} s at most)     SPACE  jump\nE  interact — hold to start machines, open doors and search crates; tap to read notes\nF  flashlight     RIGHT MOUSE  Focus beam     ESC  menu",
+            $"Your only weapon. It holds {s.focusCapacity} charges and one recharges every {s.focusRecharge:0} seconds, with a range of {s.focusRange:0} m. Hit the real Teddy and it loses a life. Hit an ordinary bear and you’ve wasted a charge. Shoot what you saw move, not what you’re afraid of.",
+            $"You have {s.lives} lives. If the Teddy pounces on you, you lose one and respawn moments later. Keep your back to a wall, keep your flashlight on the bears you’ve walked past, and remember which ones were sitting differently a moment ago. Lose all {s.lives} lives and the Teddy wins."
+        };
 
         private static Rect Page(Vector2 size, float maxWidth, float maxHeight, float top)
         {
@@ -486,7 +516,9 @@
             GUILayout.Label("ROOM", heading, GUILayout.Width(90));
             // Stepping wraps at both ends: back from the first scene goes to the last.
             if (GUILayout.Button("<", button, GUILayout.Width(50))) Load((current + count - 1) % count);
-            GUILayout.Label(SceneName(current), heading, GUILayout.Width(300));
+            // The name is rebuilt only when the build index changes.
+            if (current != sceneNameKey) { sceneNameKey = current; sceneNameText = SceneName(current); }
+            GUILayout.Label(sceneNameText, heading, GUILayout.Width(300));
             if (GUILayout.Button(">", button, GUILayout.Width(50))) Load((current + 1) % count);
             GUILayout.EndHorizontal();
         }
@@ -537,15 +569,16 @@
             Panel(new Rect(850, 65, 405, 460));
             GUILayout.BeginArea(new Rect(870, 80, 365, 430));
             GUILayout.Label("DEVELOPMENT / F3", heading);
-            GUILayout.Label($"FPS {1f / Mathf.Max(.001f, smoothDelta):0} | Ping {session.ping:0}ms\nRole {session.localRole} | {s.state}\nLives H {s.humanLives} / T {s.teddyLives}\nFocus {s.charges} | Generator {s.generator} | Key {s.hasKey} (crate {s.keyCrate})\nAI {(session.BotPlaysHuman ? session.bot.Activity : "off")}", body);
+            // Rebuilt on layout events only and reused by the repaint or input event that follows,
+            // so the text GUILayout measured is the text that gets drawn.
+            if (debugText == null || Event.current.type == EventType.Layout)
+                debugText = $"FPS {1f / Mathf.Max(.001f, smoothDelta):0} | Ping {session.ping:0}ms\nRole {session.localRole} | {s.state}\nLives H {s.humanLives} / T {s.teddyLives}\nFocus {s.charges} | Generator {s.generator} | Key {s.hasKey} (crate {s.keyCrate})\nAI {(session.BotPlaysHuman ? session.bot.Activity : "off")}";
+            GUILayout.Label(debugText, body);
             // Commands are offered only to the host, and only in the editor or in development
             // builds.
             if (session.IsHost && (Debug.isDebugBuild || Application.isEditor))
             {
-                string[] labels = { "Reset round", "Remove Human life", "Remove Teddy life", "Refill Focus", "Activate generator", "Human to spawn", "Teddy to spawn", "Give exit key", "Solve room puzzle" };
-                // The button's position in labels is the command number passed on, so the order of
-                // labels is the command numbering.
-                for (int i = 0; i < labels.Length; i++) if (GUILayout.Button(labels[i], GUILayout.Height(27))) match.DebugCommand(i);
+                for (int i = 0; i < DebugLabels.Length; i++) if (GUILayout.Button(DebugLabels[i], GUILayout.Height(27))) match.DebugCommand(i);
             }
             else GUILayout.Label("Host-only development commands", small);
             GUILayout.EndArea();
